When the fingerprint of a payment transaction, allocation, fixed asset or receipt no longer matches an earlier one, a caller learns only that two hex strings differ. The text that was hashed is discarded, so nobody can see which column moved or recompute the value independently. For all four record kinds, callers should be able to obtain, together with the fingerprint, the exact canonical text it was computed from. A missing record should yield an empty text alongside today's empty fingerprint. Existing calls must keep compiling and return the same fingerprints as today.

All four Fuer methods end in Bilde, and Bilde is where the information gets lost. It puts the carrier line first, sorts the fields ordinally, joins everything with '\n' into a local called kanonisch, hashes the UTF-8 bytes and returns lowercase hex. The local goes out of scope with the return. A caller holds 64 hex characters and no way back to the columns behind them.

That matters because of how the value is used. EuerFestschreibungBauer puts the fingerprint of every record into a line together with firm, carrier and id, and EuerGegenprobe computes it again from the current record. If the two disagree, the only fact available is the disagreement. For a tax-relevant record the next question is always which column changed, and a hash cannot answer it. Someone who wants to verify the value outside this class also has to rebuild the canonical form by hand, including sorting and escaping.

The text I need already exists at exactly the right moment, so the smallest honest step is to let it out. Bilde gets an out parameter for the canonical string and assigns it where it now declares the local. Hash input and handed-out text are then the same string object, which means they cannot drift apart. A separate method that builds the text a second time would give that guarantee away.

On the public side I give each of the four methods a second overload with an out string, and let the existing one-argument form forward to it with a discard. I prefer this to an optional parameter on the present methods: C# does not allow an optional out parameter, and an optional collector object would change the existing signatures, which can break code that passes the method as a delegate. With an overload, the calls in EuerFestschreibungBauer and EuerGegenprobe bind as they do now and receive the same string.

I also consider returning a list of changed column names for two record states. That is a more finished answer, but it only helps a caller who has both full records in hand. The canonical text serves that case too, since two texts can be compared line by line, and it additionally serves somebody who keeps the text next to the hash or wants to recompute it. Because every field stays on exactly one line, as the comment in Bilde states, splitting on '\n' is safe.

An asset shows the effect. Take one whose disposal kind is unset, then the same asset with AbgangArt set to a member with the number 2. Today FuerAnlagegut returns two different hex strings and nothing else. With the new overload the hex strings are the same two as before, but the second text contains the line abgang_art=2 and the first has no such line, while all remaining lines agree. The cause is readable at once.

The absent line deserves a word in the documentation. An unset optional column of an asset hashes as if it did not exist, so it does not show up as an empty value either. A reader who expects every possible column in the text would otherwise suspect a bug. The same should hold for the optional receipt columns, so I state it on both overloads.

Null needs care. For a null record the present methods return the empty string before they ever reach Bilde. The out parameter must be assigned on that path as well, and the empty string is the natural choice: a null allocation gives an empty fingerprint and an empty text. This is the one case where hashing the text does not reproduce the fingerprint, because SHA-256 of zero bytes is still a full hash. The comment on the first overload therefore names null as the exception.

The order of Bilde's parameters is a small compromise. An out parameter usually goes last, but two callers pass their fields as a long inline array, and placing it last would put it behind the closing brace, far from the method name. With the out argument directly after the carrier, it is visible at the start of the call and the column arrays stay untouched. Bilde is private, so nobody outside is affected. One further consequence belongs in the documentation: the text carries the column values in readable form, only escaped, so whoever stores or displays it handles the data itself and no longer just a hash.

Tests should pin down three things for each record kind. The one-argument call and the overload return the same fingerprint; SHA-256 over the UTF-8 bytes of the text, in lowercase hex, equals that fingerprint; and null gives two empty strings. On top of that, the text should start with the traeger= line, and an asset that gains a disposal kind should gain exactly one line. A receipt whose AnlageSteuerdatenJson contains a line break is also worth a case, since it should still occupy a single line.

@@ -41,15 +41,29 @@
     /// </summary>
     public static string FuerZahlungsvorgang(BribeRio.SharedModels.Buchhaltung.PaymentTransaction? t)
     {
+        return FuerZahlungsvorgang(t, out _);
+    }
+
+    /// <summary>
+    /// Same fingerprint, and also hands out the canonical text it was computed from: the carrier
+    /// line, then one "spalte=wert" line per hashed column, separated by '\n'. Except for null,
+    /// where both are empty, SHA-256 over the UTF-8 bytes of the text gives the fingerprint. The
+    /// text holds the column values in readable form, only escaped.
+    /// </summary>
+    public static string FuerZahlungsvorgang(
+        BribeRio.SharedModels.Buchhaltung.PaymentTransaction? t,
+        out string kanonisch)
+    {
         if (t is null)
         {
+            kanonisch = string.Empty;
             // The empty string can never equal a 64-character hex hash, so a missing record never
             // matches a present one.
             return string.Empty;
         }
 
         // The order of this array does not matter, because Bilde sorts the fields before hashing.
-        return Bilde(EuerFeststellungTraeger.Zahlungsvorgang, new[]
+        return Bilde(EuerFeststellungTraeger.Zahlungsvorgang, out kanonisch, new[]
         {
             Feld("id", Ganz(t.Id)),
             Feld("firma_id", Ganz(t.FirmaId)),
@@ -71,12 +85,24 @@
     /// </summary>
     public static string FuerZuordnung(BribeRio.SharedModels.Buchhaltung.PaymentAllocation? z)
     {
+        return FuerZuordnung(z, out _);
+    }
+
+    /// <summary>
+    /// Same fingerprint, and also hands out the canonical text it was computed from. The text is
+    /// empty for null.
+    /// </summary>
+    public static string FuerZuordnung(
+        BribeRio.SharedModels.Buchhaltung.PaymentAllocation? z,
+        out string kanonisch)
+    {
         if (z is null)
         {
+            kanonisch = string.Empty;
             return string.Empty;
         }
 
-        return Bilde(EuerFeststellungTraeger.Zuordnung, new[]
+        return Bilde(EuerFeststellungTraeger.Zuordnung, out kanonisch, new[]
         {
             Feld("id", Ganz(z.Id)),
             Feld("firma_id", Ganz(z.FirmaId)),
@@ -95,8 +121,18 @@
     /// </summary>
     public static string FuerAnlagegut(Anlagegut? g)
     {
+        return FuerAnlagegut(g, out _);
+    }
+
+    /// <summary>
+    /// Same fingerprint, and also hands out the canonical text it was computed from. An unset
+    /// optional column has no line in the text. The text is empty for null.
+    /// </summary>
+    public static string FuerAnlagegut(Anlagegut? g, out string kanonisch)
+    {
         if (g is null)
         {
+            kanonisch = string.Empty;
             return string.Empty;
         }
 
@@ -142,7 +178,7 @@
             felder.Add(Feld("abgang_art", Aufzaehlung((int)g.AbgangArt.Value)));
         }
 
-        return Bilde(EuerFeststellungTraeger.Anlagegut, felder);
+        return Bilde(EuerFeststellungTraeger.Anlagegut, out kanonisch, felder);
     }
 
     /// <summary>
@@ -152,8 +188,18 @@
     /// </summary>
     public static string FuerBeleg(BelegModel? b)
     {
+        return FuerBeleg(b, out _);
+    }
+
+    /// <summary>
+    /// Same fingerprint, and also hands out the canonical text it was computed from. An unset
+    /// optional column has no line in the text. The text is empty for null.
+    /// </summary>
+    public static string FuerBeleg(BelegModel? b, out string kanonisch)
+    {
         if (b is null)
         {
+            kanonisch = string.Empty;
             return string.Empty;
         }
 
@@ -211,21 +257,21 @@
             felder.Add(Feld("anlage_steuerdaten_json", Text(b.AnlageSteuerdatenJson)));
         }
 
-        return Bilde(EuerFeststellungTraeger.Beleg, felder);
+        return Bilde(EuerFeststellungTraeger.Beleg, out kanonisch, felder);
     }
 
     /// <summary>
     /// The carrier line is added before the sorted fields and is never sorted itself, so it always
     /// comes first. It keeps two different record kinds with identical field lines from producing
-    /// the same hash.
-    /// </summary>
-    private static string Bilde(EuerFeststellungTraeger traeger, IEnumerable<string> felder)
+    /// the same hash. The canonical text handed out is the very string that is hashed.
+    /// </summary>
+    private static string Bilde(EuerFeststellungTraeger traeger, out string kanonisch, IEnumerable<string> felder)
     {
         var zeilen = new List<string> { "traeger=" + ((int)traeger).ToString() };
         zeilen.AddRange(felder.OrderBy(static f => f, StringComparer.Ordinal));
         // Text escapes '\n', and numbers and dates contain none, so every field stays on exactly
         // one line of the canonical string.
-        var kanonisch = string.Join('\n', zeilen);
+        kanonisch = string.Join('\n', zeilen);
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(kanonisch));
         // Convert.ToHexString yields uppercase. Lowering gives the 64-character lowercase form
         // that callers compare.
